The label pattern display can say its settings are valid while it holds a repeat count that makes no sense. AreSettingsValid starts at true and follows only what is assigned to it, so a label or sequence repeat count of -3 leaves it at true. A pattern cannot repeat a negative number of times. While a repeat setting is visible and its count is negative, AreSettingsValid should read false, and it should return to the assigned value once the count is corrected or the setting is hidden. Zero stays acceptable, the counts keep their given values, and an assigned false still wins.

AreSettingsValid is registered with nothing but a default of true, and the two repeat counts are registered with no metadata at all. Nothing ties the three together. The comment above the counts says outright that any int is accepted, negative ones included, and the comment above the flags says the settings are treated as valid until a binding says otherwise. So a negative count reaches the control, is kept, and the control still calls its settings valid.

A concrete case: a fresh control gets LabelRepeatCount = -3 and nothing else. Under the present lines LabelRepeatCount reads -3 and AreSettingsValid reads true, because true is its default and no callback looks at the count. With the new behaviour LabelRepeatCount still reads -3, but AreSettingsValid reads false. If the count then becomes 2, AreSettingsValid goes back to true without anyone assigning it.

The right tool is value coercion on AreSettingsValid. The callback receives the value that was assigned, bound or defaulted, and combines it with the state of the counts. An assigned false stays false whatever the counts are, and an assigned true holds only if no visible count is negative. WPF remembers the base value underneath the coerced one, which is what lets the property recover once the count is fixed. The alternative of calling SetValue on AreSettingsValid from a changed handler is worse: it would put a local value over a one-way binding and lose whatever the owner said about validity.

I also considered dealing with the counts themselves. A validation callback on them would reject a negative value, which turns an assignment that is accepted today into an exception. Coercing the count up to 0 would be quieter but misleading, since the control would show 0 while the pattern behind it still holds -3, and the mistake would be hidden instead of reported. The control already has a property whose purpose is to say whether the settings are valid, so the bad count should surface there and the count should be left as given.

Coercion on its own only runs when AreSettingsValid is assigned or when someone asks for it. If the count changes later, nothing evaluates it again. So each property that the answer depends on needs a changed callback that calls CoerceValue for AreSettingsValidProperty. That means both counts and also both visibility flags. All four can share one handler, because it has nothing to do except request the evaluation, and the order in which bindings deliver their values then stops mattering.

The visibility flags belong in the rule because a count whose setting is hidden is not something the user of this control can see or judge. An owner that hides the sequence setting may well leave an unused number in it, and turning the whole display invalid over that would be puzzling. For example, with IsSequenceRepeatSettingVisible = false and SequenceRepeatCount = -1, AreSettingsValid reads true today and still reads true afterwards. Setting the flag to true makes it read false, and setting it back restores true.

Zero needs care. Both counts start at 0 and AreSettingsValid starts at true, so a control that nobody has configured must go on reading as valid. The comparison is therefore strictly below zero. Giving the counts metadata means stating the default explicitly, and 0 is what an int property without metadata already starts from, so the starting values do not move. Whether 0 is a sensible repeat count for a real pattern is a question for whoever assigns AreSettingsValid, who can still set it to false.

What a caller can notice is that AreSettingsValid may read false right after true was assigned to it, and that is the intention. A comment on the wrapper should say so, because it is the one surprising thing about it. The property is not registered to bind two-way by default, so an ordinary binding only flows into the control. If some view asks explicitly for a two-way binding on it, it still has to be checked how that binding behaves when the value is coerced. I expect that is rare, if it happens at all.

Three existing comments stop being accurate: the opening one, which says there is no logic beyond the typed wrappers, the one that lets only a binding change validity, and the one that describes the counts as registered without metadata. They have to be brought into line. The remark that counts accept any int remains true and should stay.

A test should build the control, set each count in turn to -1, and expect AreSettingsValid to be false with the count unchanged, then set it to 0 and expect true. It should repeat that with the matching setting hidden and expect true throughout, then show the setting again and expect false. One more case assigns false with good counts, passes a count through -1 and back to 1, and expects false at the end, which pins down that the owner's verdict survives.

@@ -2,8 +2,8 @@
  * Exposes the settings of a label print pattern as dependency properties for the XAML view to bind
  * to. These cover whether the label and sequence repeat settings are visible, whether the settings
  * are valid, the repeat counts, sequence placement, label order, and a command with a parameter
- * for changing the pattern. Beyond the typed wrappers around GetValue and SetValue there is no
- * logic.
+ * for changing the pattern. Beyond the typed wrappers around GetValue and SetValue, the only logic
+ * is that the settings do not read as valid while a visible repeat count is negative.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,16 +19,21 @@
     {
         /// <summary>
         /// Both visibility flags and AreSettingsValid default to true, so the view shows the repeat
-        /// settings and treats them as valid until a binding says otherwise.
+        /// settings and treats them as valid until a binding says otherwise or a visible repeat
+        /// count is negative. The visibility flags decide which counts matter, so a change of
+        /// either flag evaluates AreSettingsValid again.
         /// </summary>
         public static readonly DependencyProperty IsLabelRepeatSettingVisibleProperty =
-            DependencyProperty.Register("IsLabelRepeatSettingVisible", typeof (bool), typeof (LabelPatternDisplayControl), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register("IsLabelRepeatSettingVisible", typeof (bool), typeof (LabelPatternDisplayControl),
+                new FrameworkPropertyMetadata(true, OnRepeatSettingChanged));
 
         public static readonly DependencyProperty IsSequenceRepeatSettingVisibleProperty =
-            DependencyProperty.Register("IsSequenceRepeatSettingVisible", typeof (bool), typeof (LabelPatternDisplayControl), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register("IsSequenceRepeatSettingVisible", typeof (bool), typeof (LabelPatternDisplayControl),
+                new FrameworkPropertyMetadata(true, OnRepeatSettingChanged));
 
         public static readonly DependencyProperty AreSettingsValidProperty =
-            DependencyProperty.Register("AreSettingsValid", typeof (bool), typeof (LabelPatternDisplayControl), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register("AreSettingsValid", typeof (bool), typeof (LabelPatternDisplayControl),
+                new FrameworkPropertyMetadata(true, null, CoerceAreSettingsValid));
 
         /// <summary>
         /// No default is given, so the command and its parameter stay null until set, and anything
@@ -41,14 +46,17 @@
             DependencyProperty.Register("ChangeLabelPatternCommandParameter", typeof(object), typeof(LabelPatternDisplayControl));
 
         /// <summary>
-        /// Registered without metadata, so both counts start at 0. Any int is accepted, negative
-        /// ones included, since no validation callback is given.
+        /// Both counts start at 0. Any int is accepted, negative ones included, since no validation
+        /// callback is given. A negative count is kept as it is; a change of either count evaluates
+        /// AreSettingsValid again.
         /// </summary>
         public static readonly DependencyProperty LabelRepeatCountProperty =
-            DependencyProperty.Register("LabelRepeatCount", typeof (int), typeof (LabelPatternDisplayControl));
+            DependencyProperty.Register("LabelRepeatCount", typeof (int), typeof (LabelPatternDisplayControl),
+                new FrameworkPropertyMetadata(0, OnRepeatSettingChanged));
 
         public static readonly DependencyProperty SequenceRepeatCountProperty =
-            DependencyProperty.Register("SequenceRepeatCount", typeof (int), typeof (LabelPatternDisplayControl));
+            DependencyProperty.Register("SequenceRepeatCount", typeof (int), typeof (LabelPatternDisplayControl),
+                new FrameworkPropertyMetadata(0, OnRepeatSettingChanged));
 
         /// <summary>
         /// Without metadata, both enum properties start at the enum value whose number is 0.
@@ -88,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads false while a visible repeat count is negative, even if true was assigned. The
+        /// assigned value applies again once the count is corrected or its setting is hidden.
+        /// </summary>
         public bool AreSettingsValid
         {
             get
@@ -158,5 +170,27 @@
         {
             InitializeComponent();
         }
+
+        private static void OnRepeatSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AreSettingsValidProperty);
+        }
+
+        /// <summary>
+        /// Can only turn an assigned true into false, never the other way round.
+        /// </summary>
+        private static object CoerceAreSettingsValid(DependencyObject d, object baseValue)
+        {
+            var control = (LabelPatternDisplayControl) d;
+
+            return (bool) baseValue
+                && !IsVisibleCountNegative(control.IsLabelRepeatSettingVisible, control.LabelRepeatCount)
+                && !IsVisibleCountNegative(control.IsSequenceRepeatSettingVisible, control.SequenceRepeatCount);
+        }
+
+        private static bool IsVisibleCountNegative(bool isVisible, int repeatCount)
+        {
+            return isVisible && repeatCount < 0;
+        }
     }
 }
